Texture-based clipping goes wrong as soon as the clipping node is not upright. The clip area handed to the material is built from only two opposite corners of the node's rectangle, so a rotated or mirrored node yields bounds that are swapped or collapsed, and its content is probably cut away or clipped in the wrong place.

The clip area should always be a properly ordered world-space box enclosing the node's whole rectangle, whatever its rotation or scale. At odd angles a box looser than the outline is acceptable. Upright nodes, and materials that clip by index, must behave as today.

When a material has UseTexClip set, Apply takes rect.min and rect.max from Root.RectInLCS, sends both through the node's localToWorldMatrix and packs the results into a Vector4 as min.x, min.y, max.x, max.y. The first pair is meant to be the lower bound and the second the upper bound. That holds only while the transform keeps the lower-left corner at the lower left, which means translation and positive scale. Nothing in those lines checks or restores the order once the matrix has been applied.

Take a rectangle from (0, 0) to (100, 50) on a node turned 90 degrees around z at the world origin. The minimum corner stays at (0, 0) and the maximum corner lands at (-50, 100), so the material receives (0, 0, -50, 100), whose upper x is below its lower x. The area the node really covers is (-50, 0, 0, 100). I expect a shader comparing a position against such inverted bounds to reject everything, though how it reads _ClipArea still has to be checked.

Swapping the two values when they come out in the wrong order is the tempting small fix, and it does handle quarter turns and mirroring. It fails at other angles. A square from (-50, -50) to (50, 50) turned by 45 degrees sends its two opposite corners to about (0, -70.7) and (0, 70.7), so the present vector has no width at all. No sorting of those two points recovers the missing extent, because it is carried by the two corners that are never transformed.

So I transform all four corners and take the smallest and largest x and y over them. For the tilted square this gives about (-70.7, -70.7, 70.7, 70.7), and for the quarter turn exactly (-50, 0, 0, 100). The result keeps the same four components in the same order and goes to the same shader property, so the material side needs no change. The box is looser than the outline of a tilted node, which lets some content show near its corners. An exact fit would need more than one axis-aligned vector and therefore a different shader contract, which is a much larger step than this problem justifies.

The work moves into a private GetWorldClipArea, leaving Apply with a single SetVector call in the texture branch. The corners live in a small array held by the instance, because Apply is probably called often while drawing and a fresh array each time would be needless garbage. All four entries are overwritten before any is read, so no state carries over from one call to the next. The corner positions are held as Vector3, which agrees with what MultiplyPoint3x4 accepts and returns. The comment at the top of the class speaks of the rectangle's world-space corners, which would no longer be accurate, so it has to describe the enclosing box instead.

For an upright node the outcome is the one we have now. With the same 100 by 50 rectangle, unit scale and a position of (10, 20), both the old and the new calculation give (10, 20, 110, 70), since the two additional corners only repeat coordinates already present. A negative x scale at the origin currently gives (0, 0, -100, 50) and will give (-100, 0, 0, 50). A rectangle whose own size is negative also comes out ordered, which follows from the same minimum and maximum step.

Callers are untouched. Most screens simply enable the attribute through UIAttributeClipping.ID, while PerspectiveUtility and UIMaskedCard look it up in a node's attribute collection; neither use depends on how the vector is calculated. The branch that passes m_ClipArea.Index to the material keeps its logic, including the comparison that avoids rewriting an unchanged mask.

A test should read _ClipArea back from a texture-clipping material after Apply. It should pin the upright case to its present value, then cover the quarter turn, the 45 degree square and a mirrored node, with a small tolerance for rotated coordinates. Applying twice with a different rotation in between is also worth checking, since the corner array is reused. One further case with an index-clipping material would confirm that its mask is still set as before.

@@ -1,6 +1,7 @@
 /*
  * Attaches a clip area to a node's material in one of two ways, chosen per material. Materials
- * that clip by texture get the node's rectangle as world-space corners in the clip-area vector.
+ * that clip by texture get a world-space box in the clip-area vector. The box encloses all four
+ * corners of the node's rectangle, so its bounds stay ordered when the node is rotated or mirrored.
  * All other materials get the index of a UIClipArea component. That component is added to the
  * node's game object when the reference count rises above zero and is destroyed when the count
  * returns to zero.
@@ -16,6 +17,9 @@
     private readonly int m_MaterialClipMaskID;
 
     private UIClipArea m_ClipArea;
+
+    // Scratch space for the corners of the node's rectangle, kept so that Apply does not allocate.
+    private readonly Vector3[] m_Corners = new Vector3[4];
 
     public UIAttributeClipping(UINode _Root) : base(_Root) {
         m_MaterialClipAreaID = Shader.PropertyToID("_ClipArea");
@@ -43,16 +47,7 @@
 
     public override void Apply(UIMaterial _Material) {
         if (_Material.UseTexClip) {
-            var rect = Root.RectInLCS;
-            var min = rect.min;
-            var max = rect.max;
-
-            var local2World = Root.transform.localToWorldMatrix;
-            min = local2World.MultiplyPoint3x4(min);
-            max = local2World.MultiplyPoint3x4(max);
-            var clipArea = new Vector4(min.x, min.y, max.x, max.y);
-
-            _Material.Material.SetVector(m_MaterialClipAreaID, clipArea);
+            _Material.Material.SetVector(m_MaterialClipAreaID, GetWorldClipArea());
         } else {
             if (m_ClipArea != null)
                 m_ClipArea.Use();
@@ -66,4 +61,31 @@
                 _Material.ClipAreaID = m_ClipArea.Index;
         }
     }
+
+    // Returns the world-space box around the node's rectangle as (min x, min y, max x, max y).
+    // At angles other than quarter turns the box is larger than the rectangle itself.
+    private Vector4 GetWorldClipArea() {
+        var rect = Root.RectInLCS;
+        Vector3 min = rect.min;
+        Vector3 max = rect.max;
+
+        m_Corners[0] = min;
+        m_Corners[1] = new Vector3(min.x, max.y, min.z);
+        m_Corners[2] = max;
+        m_Corners[3] = new Vector3(max.x, min.y, max.z);
+
+        var local2World = Root.transform.localToWorldMatrix;
+        var first = local2World.MultiplyPoint3x4(m_Corners[0]);
+        var clipArea = new Vector4(first.x, first.y, first.x, first.y);
+
+        for (int i = 1; i < m_Corners.Length; i++) {
+            var corner = local2World.MultiplyPoint3x4(m_Corners[i]);
+            clipArea.x = Mathf.Min(clipArea.x, corner.x);
+            clipArea.y = Mathf.Min(clipArea.y, corner.y);
+            clipArea.z = Mathf.Max(clipArea.z, corner.x);
+            clipArea.w = Mathf.Max(clipArea.w, corner.y);
+        }
+
+        return clipArea;
+    }
 }
